Switching the application's language after column relationships have been looked up has no effect on them: later lookups still answer with titles in the earlier language. Lookups made after a language switch should use the new language, so that related columns match the rest of the interface.

SetLang only stores the reference it is given. According to the summary on getRelationshipValue, a table is loaded on first use or after a failed load, and those are the only two occasions. Once a table has loaded successfully, a new language therefore has nothing to act on. Titles are probably resolved while a table loads, so they stay in whichever language was set at that moment. The application sets the language through the shared Instance, and the column auto filter asks for relationships by field ID and class type, so stale titles would reach it directly.

The smallest remedy is for SetLang to clear TaskFileLoaded and ResourceFileLoaded when it receives a different language, so that the existing lazy load does the rest. The alternative is to re-title the loaded rows in place, but then every cached list of related titles would need clearing too, and rows already handed to a caller would change under it. A fresh load should avoid both, at the price of reading the embedded table again after a switch, which is acceptable for something a user does rarely.

Take SetLang(english), a TASK lookup, SetLang(german), then another TASK lookup. Today the second lookup is answered from the table loaded under english. With the new lines, the second SetLang sees a different reference and sets both flags to false, so the second lookup loads the task table under german, and the resource table follows when it is next asked for. If SetLang(english) is called twice in a row, the references are equal, the flags are left alone and no reload happens.

Null needs care: clearing the flags for it would swap a usable table for a load that probably cannot succeed without a language, so null is stored as before and loaded tables stay. The comparison is by reference, so a Lang object that changes its own contents would go unnoticed; whether that ever happens still has to be checked. The summary on getRelationshipValue has to mention the new occasion for loading. A test should pin down the switch for both class types, and that repeating the same language or passing null keeps the loaded table.

@@ -198,9 +198,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the language used to resolve titles and field IDs. A different language marks
+		/// both tables as not loaded, so the next lookup for each class type loads its table
+		/// again in the new language. Passing the current language again, or null, leaves loaded
+		/// tables as they are. Rows returned earlier keep the titles they had.
+		/// </summary>
 		public void SetLang(Lang mLang)
 		{
+			bool mLangChanged = (mLang != null) && !Object.ReferenceEquals(this.mLang, mLang);
+
 			this.mLang = mLang;
+
+			if(mLangChanged)
+			{
+				TaskFileLoaded = false;
+				ResourceFileLoaded = false;
+			}
 		}
 
 		private void ProcessTaskRelationship()
@@ -348,8 +362,9 @@
 
 
 		/// <summary>
-		/// Loads the requested table on first use or after a failed load, then looks up the field;
-		/// any class type other than TASK or RESOURCE yields null.
+		/// Loads the requested table on first use, after a failed load or after SetLang has
+		/// switched the language, then looks up the field; any class type other than TASK or
+		/// RESOURCE yields null.
 		/// </summary>
 		public ColumnRelationshipValue getRelationshipValue(int mFieldID, ClassType mClassType)
 		{
